When a row in the bank deposit preparation list is ticked or unticked, nothing outside the row hears about it. A screen that shows a running total, or enables a confirm button, has to re-read every row to find out. Let interested code be told when a row's tick really changes, and stay quiet when the same state is set again. Existing callers must keep working unchanged.

The setter for the row's tick does one thing today: it assigns the incoming value to `BusinessObject.Checked`. That keeps the row and the summary in agreement, but the assignment is silent. Anything that depends on which rows are ticked, such as a total of the selected receipts, can only learn of a change by asking again. The row is the natural place to announce it, because the user's tick probably reaches the summary through this property.

I want a plain .NET event on the row, `DepositCheckStateChanged`, raised from the setter. An alternative is general property change notification, but the tick is the only value here with a setter that writes through to the summary, and a string-named notification would say less than a dedicated event. The base class may also have its own notification scheme; that still has to be checked, and a narrowly named event is unlikely to collide with it. `EventHandler` with `EventArgs.Empty` is enough, since the sender is the row and a handler can read the new state from it.

The setter has to decide what counts as a change. I read `Checked` before the write, always perform the write as now, and then compare `Checked` with the earlier reading. Comparing with what the summary holds afterwards, rather than with the incoming value, means that a summary which declines the new state causes no false announcement. Take a row whose flag is false. Setting true under the present lines stores true and tells nobody; under the new lines it stores true and raises the event once. Setting true a second time still performs the write, but the flag reads true both before and after, so nothing is raised.

Existing use is simple: callers build a row, set `DepositCheckState = true` and then take the linked line for the deposit. With no subscriber the handler is null, so the raise does nothing and that flow gets what it gets today. The event fires after the write, so a handler that reads the row sees the new state, and a handler that throws leaves the flag already stored. A handler that sets the opposite state gets a nested notification, which is correct because the tick really did change again. One limit remains: code that sets `Checked` directly on the summary bypasses the row and raises nothing, and I say so in the event's comment so that nobody relies on it.

The raise goes in a protected virtual method, following the usual .NET pattern, so a derived row can react without subscribing to itself. Tests should pin down one notification for false to true, one for true to false, none for a repeated value, the row as sender, and the new state being readable from inside the handler.

@@ -20,6 +20,12 @@
     /// </summary>
     public class UIPrepareBankDepositSummary : UIObject<IPrepareBankDepositSummary>
     {
+        /// <summary>
+        /// Occurs after <see cref="DepositCheckState"/> has been set to a different value. Changes made
+        /// directly on the business object do not raise it.
+        /// </summary>
+        public event EventHandler DepositCheckStateChanged;
+
         public UIPrepareBankDepositSummary(IPrepareBankDepositSummary businessObject)
             : base(businessObject)
         {
@@ -106,10 +112,29 @@
             }
 
             // Writes straight through to the business object's Checked flag, so the row's tick and
-            // the underlying summary always agree.
+            // the underlying summary always agree. Listeners are told only if the flag really changed.
             set
             {
+                bool wasChecked = this.BusinessObject.Checked;
                 this.BusinessObject.Checked = value;
+
+                if (this.BusinessObject.Checked != wasChecked)
+                {
+                    this.OnDepositCheckStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DepositCheckStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDepositCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.DepositCheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
